When a caller supplies localized tooltips without an English entry, the FenreNo macro gets no English tooltip at all, even though the RUI declares 1033 as its default language. Users of an English Rhino, or any locale missing from the dictionary, then see an empty tooltip. The macro should always carry an English tooltip. Any English text already present in an existing file should be kept.

EnsureMacro passes the tooltips to SetLocalizedValues as `localizedTooltips ?? new Dictionary<int, string> { [1033] = "Open part layout and matching-pair highlighting" }`. The default English text is therefore used only when the caller passes null. A supplied dictionary replaces it entirely. SetLocalizedValues then adds or updates only the locales it is given. The installer probably builds its tooltips from resources, so a set that holds only, say, Korean under 1042 is a realistic input. With that input, CreateStandalone yields a tooltip element holding only locale_1042. Yet the same document sets default_language_id to 1033, so the default language has nothing to fall back on.

The obvious fix is to always merge the English default into whatever dictionary arrives. That would break a property the existing comment promises for Integrate. When an integrated file already has its own locale_1033 tooltip and the dictionary lacks 1033, that text survives today. Merging unconditionally would overwrite it with the default. So the English default is added only when two things hold: the dictionary has no 1033 key, and the macro's tooltip element has no locale_1033 child yet. The null case is left exactly as it is, because the default dictionary already contains 1033 and the new condition never fires. In that case an existing differing English tooltip is still overwritten, just as before. When the fallback applies, I copy the caller's entries into a fresh dictionary rather than mutating the read-only one I was given. I keep the default text in a local const so the literal appears once.

First example: CreateStandalone with tooltips {1042: a Korean text}. Today the macro's tooltip holds locale_1042 only. With the fallback, the macro is new and has no tooltip element, so it gains locale_1033 with the default English text and then locale_1042, in ascending key order. Second example: Integrate on a file whose macro already has locale_1033 "Custom", with the same {1042} dictionary. Both today and afterwards, "Custom" stays and locale_1042 is added. A third case does change for callers. A file whose macro tooltip lacks locale_1033 now also receives the default English entry, so changed is true where it may previously have been false.

IsStandalone never inspects tooltips, so the self-check in CreateStandalone is unaffected. An explicit 1033 entry in the dictionary, even an empty string, is still written as given, because the fallback triggers only when the key is absent. The doc comment on CreateStandalone says the default is written only when localizedTooltips is null. It has to be reworded to cover the missing-key case. The comment above the SetLocalizedValues call in EnsureMacro also needs rewording.

Tests should pin three things. CreateStandalone with a dictionary lacking 1033 produces both locale_1033 with the default text and the supplied locales. Integrate keeps a pre-existing custom locale_1033 untouched when the dictionary lacks 1033. Integrate adds the default 1033 tooltip to a macro whose tooltip has no English entry.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Requires a non-empty PNG under each of the keys 16, 24 and 32. When localizedTooltips is
-    /// null, EnsureMacro writes a single default tooltip under locale 1033.
+    /// null or lacks key 1033, EnsureMacro writes the default English tooltip under locale 1033,
+    /// next to any other locales the dictionary lists.
     /// </summary>
     internal static string CreateStandalone(
         IReadOnlyDictionary<int, byte[]> iconPngs,
@@ -444,15 +445,22 @@
 
         changed |= SetAttribute(macro, "bitmap_id", BitmapGuid);
         changed |= SetLocalizedValue(macro, "text", "FenreNo");
-        // A supplied dictionary replaces the default entirely. Only the locales it lists are added
-        // or updated, so an existing locale_1033 survives when the dictionary lacks key 1033.
-        changed |= SetLocalizedValues(
-            macro,
-            "tooltip",
-            localizedTooltips ?? new Dictionary<int, string>
-            {
-                [1033] = "Open part layout and matching-pair highlighting"
-            });
+        const string defaultTooltip = "Open part layout and matching-pair highlighting";
+        IReadOnlyDictionary<int, string> tooltips = localizedTooltips ?? new Dictionary<int, string>
+        {
+            [1033] = defaultTooltip
+        };
+        // Only the locales in the dictionary are added or updated, so an existing locale_1033
+        // survives when the dictionary lacks key 1033. When there is no English tooltip yet, the
+        // default is added so the RUI's default language always has one.
+        if (!tooltips.ContainsKey(1033) &&
+            macro.Element("tooltip")?.Element("locale_1033") is null)
+        {
+            var merged = tooltips.ToDictionary(entry => entry.Key, entry => entry.Value);
+            merged[1033] = defaultTooltip;
+            tooltips = merged;
+        }
+        changed |= SetLocalizedValues(macro, "tooltip", tooltips);
         changed |= SetLocalizedValue(macro, "button_text", "Print Layout");
         changed |= SetLocalizedValue(macro, "menu_text", "FenreNo");
         changed |= SetDirectValue(macro, "script", "! _FenreNo");
